The rule that decides whether a finished request counts as a success, a user interrupt or a runtime exception is written out twice, once for recommendations results and once for server-list results. Both copies also test the result for null after already reading from it, which suggests a protection that does not exist. If one copy is adjusted and the other is not, the two analytics streams stop being comparable. Please have the classification defined once and used for both kinds of result. The events raised, their metrics and the public methods must stay exactly as they are.

Both result methods do the same job on different event types. Each builds a dto from the HTTP result, walks an if, else if, else chain, and hands the chosen event to the messaging bus. The chain holds the actual policy of this class: a successful result is a success, a failure whose ErrorType is TaskCanceled is a user interrupt, and anything else is a runtime exception. That policy exists in two copies which agree today only because the text happens to match.

The cost of the duplication is quiet. If someone decides that another error type should also count as a user interrupt and changes only the server-list method, nothing fails to compile and nothing throws. The recommendations events would simply keep the old meaning, and anyone comparing the two would draw wrong conclusions. The comment on the server-list method already says it uses the same three-way classification as the recommendations method, so the intent is one rule. I want the code to guarantee what the comment only promises.

The middle condition adds a second awkwardness. It reads result != null && !result.IsSuccess && result.ErrorType == ErrorType.TaskCanceled, yet the if directly above it has already read result.IsSuccess. By the time the else if is evaluated, the result is certainly not null and certainly not successful. Only the ErrorType comparison decides anything. The other two tests are noise, and the null test is misleading, because it hints that a null result ends up in the runtime-exception branch.

It does not. The dto is built before the chain, and the dto helper begins by reading result.Properties, so a null result throws there, before any event type is considered. I keep that behaviour as it is. Deciding what a null result should mean is a separate question, and giving it an answer here would change what callers get. Dropping the redundant tests changes no outcome; it only stops the condition from claiming something untrue.

My approach is to separate the decision from the mapping. A small private enum names the three outcomes, and one private static method, GetOutcome, turns an HTTP result into one of them. Each public method keeps its own mapping from outcome to event type as a switch expression. The rule then has a single home, while the event names, which really do differ between the two methods, stay where a reader expects to find them.

I also consider going further, with a single generic method that takes three event factories and does everything from the dto to the raise. That would remove a few more lines, but the three factories would all have the same delegate type, so swapping the interrupt and exception arguments would compile cleanly and mislabel events. With a switch, each event sits beside the outcome it represents, and a mix-up is easy to spot. The remaining repetition is two short tables with different contents, which I am happy to keep.

GetOutcome takes HttpRequestResult<T[]>, the same generic shape the dto helper already accepts, so type inference works for both Server[] and ServerStatus[] without a cast or an explicit type argument. It can be static because it depends only on the result. It needs no new import, since ErrorType is already used in the conditions being replaced. The enum stays private and nested, because the outcome is an internal step and not something other code should start to rely on.

Take a recommendations result with IsSuccess false and ErrorType equal to TaskCanceled. Under the present lines the first branch is skipped, all three parts of the second condition hold, and a RequestServersRecommendationsUserInterruptMessagingBusEvent is created with the dto. Under the new lines GetOutcome passes its success check, finds TaskCanceled and returns UserInterrupt, and the switch creates the same event type from the same dto. Now take a server-list result with IsSuccess false and any other ErrorType. Today it falls to the final else and gives RequestServersRuntimeExceptionMessagingBusEvent; afterwards GetOutcome returns RuntimeException and the last arm produces that same event.

One combination deserves care: a result that reports success while its ErrorType happens to be TaskCanceled. Today success wins, because it is tested first. GetOutcome keeps that order by returning Success before it looks at ErrorType, so the precedence is unchanged. This is the easiest detail to lose when rewriting such a chain, and having it in one method makes it much easier to protect.

For the last arm of each switch I use the discard pattern. It mirrors the plain else of today, where every failure that is not a cancellation is a runtime exception, and it keeps the compiler from warning about unnamed enum values. The variable stays declared as ApiRequestEventBase, which gives the three different event types a common target type. It also means the bus receives the event with the same static type as before, which would matter if RaiseEvent is probably generic or overloaded.

The comments have to follow. The summary on the recommendations method currently spells out the rule, and leaving it there would keep a second copy in prose. I move that explanation to GetOutcome and let the two public summaries say only that they map outcomes to their own event types. The header comment should say that the rule is shared. The class is registered in the container as IServerAnalyticsSender, so the public method signatures stay untouched and the registration needs no attention.

Tests should pin the mapping through the public methods and not through the private helper. For each of the two methods I would check three results: a success, a cancelled failure and a failure with a different error type, asserting the concrete event type that reaches the bus. A fourth case with success combined with TaskCanceled would fix the precedence. It is also worth asserting that the dto on each event carries the same status code and timings whichever outcome is chosen, since it is still built before the outcome is mapped.

@@ -2,7 +2,8 @@
  * Turns server-list and server-recommendation API calls into analytics events on a messaging bus.
  * The attempt methods raise an event that carries an empty ServerAnalyticsEventDto. The result
  * methods first build a dto from the HTTP result's timings, status code, protocol and URL. They
- * then choose a success, user-interrupt or runtime-exception event type and raise it. Each raised
+ * then classify the result as success, user interrupt or runtime exception, by one rule that they
+ * share, and raise the event type that matches. Each raised
  * event is handed to SafeIgnore with the logger, and no method returns anything to its caller.
  */
 using System;
@@ -21,6 +22,13 @@
 
 public class ServerAnalyticsSender : IServerAnalyticsSender
 {
+    private enum RequestOutcome
+    {
+        Success,
+        UserInterrupt,
+        RuntimeException
+    }
+
     private readonly ILogger<ServerAnalyticsSender> _logger;
     private readonly IMessagingBus _messagingBus;
 
@@ -32,27 +40,18 @@
     }
 
     /// <summary>
-    /// The dto is built before the branch, so every outcome carries the same metrics. A successful
-    /// result gives the Success event. A failure whose ErrorType is TaskCanceled is reported as a
-    /// user interrupt. Every other failure falls to the RuntimeException event.
+    /// The dto is built before the outcome is mapped, so every event carries the same metrics.
+    /// GetOutcome decides the outcome. This method only picks the recommendations event type for it.
     /// </summary>
     public void SendRecommendationsResultAnalytics(HttpRequestResult<Server[]> result)
     {
         var analyticsEventDto = GetAnalyticsEventDtoFromHttpResponse(result);
-        ApiRequestEventBase apiEvent;
-
-        if (result.IsSuccess)
+        ApiRequestEventBase apiEvent = GetOutcome(result) switch
         {
-            apiEvent = new RequestServersRecommendationsSuccessMessagingBusEvent(analyticsEventDto);
-        }
-        else if (result != null && !result.IsSuccess && result.ErrorType == ErrorType.TaskCanceled)
-        {
-            apiEvent = new RequestServersRecommendationsUserInterruptMessagingBusEvent(analyticsEventDto);
-        }
-        else
-        {
-            apiEvent = new RequestServersRecommendationsRuntimeExceptionMessagingBusEvent(analyticsEventDto);
-        }
+            RequestOutcome.Success => new RequestServersRecommendationsSuccessMessagingBusEvent(analyticsEventDto),
+            RequestOutcome.UserInterrupt => new RequestServersRecommendationsUserInterruptMessagingBusEvent(analyticsEventDto),
+            _ => new RequestServersRecommendationsRuntimeExceptionMessagingBusEvent(analyticsEventDto)
+        };
 
         // The value returned by RaiseEvent goes to SafeIgnore along with the logger. This void
         // method does not wait on it.
@@ -66,26 +65,17 @@
     }
 
     /// <summary>
-    /// This uses the same three-way classification as the recommendations method, with the
-    /// server-list event types.
+    /// This maps the same outcomes as the recommendations method to the server-list event types.
     /// </summary>
     public void SendServersResultAnalytics(HttpRequestResult<ServerStatus[]> result)
     {
         var analyticsEventDto = GetAnalyticsEventDtoFromHttpResponse(result);
-        ApiRequestEventBase apiEvent;
-
-        if (result.IsSuccess)
+        ApiRequestEventBase apiEvent = GetOutcome(result) switch
         {
-            apiEvent = new RequestServersSuccessMessagingBusEvent(analyticsEventDto);
-        }
-        else if (result != null && !result.IsSuccess && result.ErrorType == ErrorType.TaskCanceled)
-        {
-            apiEvent = new RequestServersUserInterruptMessagingBusEvent(analyticsEventDto);
-        }
-        else
-        {
-            apiEvent = new RequestServersRuntimeExceptionMessagingBusEvent(analyticsEventDto);
-        }
+            RequestOutcome.Success => new RequestServersSuccessMessagingBusEvent(analyticsEventDto),
+            RequestOutcome.UserInterrupt => new RequestServersUserInterruptMessagingBusEvent(analyticsEventDto),
+            _ => new RequestServersRuntimeExceptionMessagingBusEvent(analyticsEventDto)
+        };
 
         _messagingBus.RaiseEvent(apiEvent).SafeIgnore(_logger);
     }
@@ -96,6 +86,22 @@
             .SafeIgnore(_logger);
     }
 
+    /// <summary>
+    /// The classification shared by all result events. Success is checked first. A failure whose
+    /// ErrorType is TaskCanceled is a user interrupt, and every other failure is a runtime exception.
+    /// </summary>
+    private static RequestOutcome GetOutcome<T>(HttpRequestResult<T[]> result)
+    {
+        if (result.IsSuccess)
+        {
+            return RequestOutcome.Success;
+        }
+
+        return result.ErrorType == ErrorType.TaskCanceled
+            ? RequestOutcome.UserInterrupt
+            : RequestOutcome.RuntimeException;
+    }
+
     private static ServerAnalyticsEventDto GetAnalyticsEventDtoFromHttpResponse<T>(HttpRequestResult<T[]> result) =>
         new(result.Properties.DnsResolveData.ResolveTime.TotalMilisecondsRounded(),
             result.Properties.HttpRequestDuration.TotalMilisecondsRounded(),
